The MOV test helper can only write a version-0 movie header, whose creation time is a 32-bit count of seconds since 1904. This leaves two things untestable. One is the 64-bit version-1 header that many cameras write. The other is any recording date after early 2040, which gets silently truncated into a wrong date. The helper should be able to produce either header version.

Today `Mov` builds its mvhd as a version-0 FullBox. It writes `BE(seconds, 4)` for both the creation and modification times, a timescale of 600 and a 4-byte duration of 6000, which gives the 10 s the summary mentions. These are followed by 80 zero bytes for rate, volume, reserved, matrix, pre-defined and next track ID. `BE` keeps only the low `count` bytes of the value, so any time past 2^32 seconds after 1904 wraps around and no error is raised. A reader under test probably treats version 0 and version 1 headers differently. The JPEG helper already offers a byte-order variant and the HEIC helper offers an iloc base-offset variant, but the MOV path offers only an optional title and no header variant. That means the 64-bit layout is never exercised.

I want an optional `version1` flag, defaulting to false, placed after `title`. The existing calls pass a path, a DateTime and sometimes a title, so they keep producing exactly the same bytes. With the flag set, the FullBox gets version 1 and 8-byte creation time, modification time and duration. The timescale stays 4 bytes and the 80-byte tail stays unchanged, because that layout is the same in both versions. I considered choosing the version automatically when the seconds overflow 32 bits. I rejected that because tests need to be able to write a version-1 header for an ordinary date too. An explicit switch also matches how `littleEndian` and `baseOffset` work.

Here is an example. For 2023-07-08 09:10:11 local the seconds fit in 32 bits, and both versions encode the same value. For a date in 2045, the seconds come to roughly 4.45 billion, which is above 4,294,967,295. With the present lines `BE(seconds, 4)` keeps only the remainder, so a reader would see a date only a few years after 1904. With `version1: true`, `BE(seconds, 8)` stores the full value and the date survives.

The summary comment has to describe the new option. A reader test can then check that a version-1 file yields the same creation time and 10 s duration as the version-0 one, and that a post-2040 date round-trips.

@@ -24,12 +24,16 @@
 
         /// <summary>
         /// ftyp and moov holding mvhd with creationTime (a local time) and a 10 s duration; with a
-        /// title also udta/meta/ilst/©nam, read into Metadata_Name.
+        /// title also udta/meta/ilst/©nam, read into Metadata_Name. With version1 the mvhd is
+        /// version 1, holding creation, modification time and duration in 64 bits, as needed for
+        /// dates after early 2040.
         /// </summary>
-        public static void Mov(string path, DateTime creationTime, string title = null)
+        public static void Mov(string path, DateTime creationTime, string title = null, bool version1 = false)
         {
             long seconds = (long)(creationTime.ToUniversalTime() - new DateTime(1904, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-            byte[] mvhd = FullBox("mvhd", 0, BE(seconds, 4), BE(seconds, 4), BE(600, 4), BE(6000, 4), new byte[80]);
+            byte[] mvhd = version1
+                ? FullBox("mvhd", 1, BE(seconds, 8), BE(seconds, 8), BE(600, 4), BE(6000, 8), new byte[80])
+                : FullBox("mvhd", 0, BE(seconds, 4), BE(seconds, 4), BE(600, 4), BE(6000, 4), new byte[80]);
             byte[] udta = title == null ? new byte[0] :
                 Box("udta", FullBox("meta", 0, Box("ilst", Box("©nam", Box("data", BE(1, 4), BE(0, 4), Encoding.UTF8.GetBytes(title))))));
             File.WriteAllBytes(path, Concat(Box("ftyp", Ascii("qt  "), BE(0, 4), Ascii("qt  ")), Box("moov", mvhd, udta)));
